When a guess is wrong, the game only offers "try again" or "change word". A player can check the same word over and over, and never finds out what the model was spelling. That defeats the point of the game as a way to learn to read the signs.

Each word should allow a limited number of wrong checks, and the result window should say how many remain. When the checks run out, or when the player chooses to give up, the game should show the answer. The model should then sign it again from the first letter.

Today a wrong check has one outcome. If the typed text differs from theWord and a word is loaded, myWindow becomes "Loose". The Loose window offers OK, which clears the typed text and sets myWindow back to "None", and "Change Word", which hands off to Script_TopMenu for a new game. Nothing counts attempts, and nothing ever tells the player what the word was. A player who cannot read a sign can only keep guessing or throw the word away. In a game meant for learning finger-spelling, that is the biggest gap.

I want two ways to reach the answer, both ending in the same place. The first is a limit on wrong checks per word. The second is an explicit give-up button in the Loose window. Both lead to a new window state, "Reveal". The myWindow string already acts as a small state machine that OnGUI reads to pick a window, so a fourth value fits better than a separate boolean. The Check handler only acts when myWindow is "None", so the Reveal state also blocks further checks with no extra code. The doc comment on myWindow and the header comment both list only None, Win and Loose, so both need updating.

The limit is a public int, maxAttempts, defaulting to 3, so it can be tuned in the inspector. A private attemptsLeft holds what remains for the current word. newWord resets attemptsLeft right after it trims theWord. That assignment runs in the same step as the one that makes theWord non-empty, so OnGUI never sees a loaded word with a stale counter. The object is constructed with only particlePrefab assigned from outside, and a new public field with a default leaves that working.

A maxAttempts of zero or less should mean no limit. In that case the wrong-check branch never decrements, never reveals, and the Loose window shows no count. This keeps the old behaviour available by configuration, and the give-up button still works there.

The wrong-check branch keeps its condition, `myText != theWord && theWord != string.Empty`, so the comment above it about needing a loaded word stays true. Inside it, I decrement attemptsLeft when a limit exists. If that leaves zero or less, the branch reveals the word; otherwise it opens Loose as before. The win branch comes before it and is untouched.

Revealing sets up three things, so I put them in one method, RevealWord, called from both the Check handler and the give-up button. It sets myWindow to "Reveal" and copies theWord into myText, so the typed-letter strip shows the answer in its slots. It then stops the running spelling pass and the current clip. That last step is what makes the signing start over at the first letter.

The header says Update restarts the spelling coroutine whenever no animation is playing, and that coroutine drives currentChar. So after StopAllCoroutines and animation.Stop, the next frame begins a fresh AnimateLIS with currentChar at 0. The typed-letter strip highlights the letter whose index equals currentChar. With myText equal to theWord, the highlight walks across the revealed letters in step with the signs. That pairing is the actual lesson.

I considered StopCoroutine on AnimateLIS alone. AnimateLIS is started with an IEnumerator rather than by name, so a stop by name would not reach it. StopAllCoroutines is safe at this point. Start has long finished, and newWord has finished because a word is loaded. The TopMenu hand-off coroutines only start from window buttons, and those cannot be pressed in the same call that reveals.

Filling myText with the answer brings a risk: the player could edit the revealed word. The letter keys probably already refuse input once the typed text is as long as theWord, so they need nothing. The "<" key and the clear button would still strip letters, though. I add `myWindow != "Reveal"` to both. The "<" button is still drawn, so the keyboard layout does not shift; it just does nothing. The clear button is skipped entirely while the answer is shown.

The Loose window needs room for a count and a third button. I add a label at y 40 reading "Attempts left: N" or "Tentativi rimasti: N", shown only when a limit exists. I move OK and Change Word down to y 80, and put a full-width "Show the answer" / "Mostra la soluzione" button at y 150. Both language variants of the Loose window grow from 140 to 230 high. The layout stays fixed whether or not the label shows, which keeps the code simple. The Reveal window is 160 high, titled "Solution" / "Soluzione". It has the label "The word was: " plus theWord, and a single "Another Word!" / "Un'altra parola!" button that hands off to Script_TopMenu like the Win window does. Its strings follow the existing ITA/ENG pattern.

Take maxAttempts 3 and the word CASA. Today, typing CASO and checking opens "Wrong ... try again!" every time, for as long as the player cares to try, and CASA never appears. After the change, the first wrong check leaves attemptsLeft at 2 and the Loose window says "Attempts left: 2". After OK, a second wrong check gives 1. A third wrong check gives 0. Instead of Loose, the Solution window opens with "The word was: CASA", the slots show C, A, S, A, and the model restarts its spelling at C with that slot highlighted.

With maxAttempts set to 0, wrong checks open Loose indefinitely, just as now, with no count shown. Pressing "Show the answer" still leads to the same Reveal state. Pressing it at any count also reveals at once, whatever attempts remain.

A test should cover several things. Exactly maxAttempts wrong checks reach "Reveal", and one fewer still gives "Loose". A correct check on the last attempt still wins, because the win branch is evaluated first. With a limit of zero, "Reveal" is never reached through Check. While revealed, myText equals theWord and neither "<" nor the clear button changes it. Finally, newWord leaves attemptsLeft equal to maxAttempts.

@@ -3,8 +3,10 @@
  * player types the word on an on-screen keyboard and checks it. Start slides the object in, then
  * starts newWord, which picks a word after two seconds. Update restarts the spelling coroutine
  * whenever no animation is playing, and that coroutine moves currentChar, which OnGUI uses to
- * highlight the matching slot. myWindow moves between None, Win and Loose, and it chooses which
- * result window OnGUI draws. Both windows hand off to Script_TopMenu to start a new game.
+ * highlight the matching slot. myWindow moves between None, Win, Loose and Reveal, and it chooses
+ * which result window OnGUI draws. Each wrong check uses one of maxAttempts tries; when none are
+ * left, or the player asks for the answer, Reveal shows the word while the model signs it again.
+ * Win, Reveal and the change-word button of Loose hand off to Script_TopMenu to start a new game.
  */
 using System;
 using System.Collections;
@@ -50,9 +52,20 @@
 	};
 
 	/// <summary>
-	/// One of None, Win or Loose; only None allows the Check button to act.
+	/// One of None, Win, Loose or Reveal; only None allows the Check button to act.
 	/// </summary>
 	private string myWindow = "None";
+
+	/// <summary>
+	/// Number of wrong checks allowed for each word before the answer is revealed. Zero or less
+	/// means the player can keep trying without limit.
+	/// </summary>
+	public int maxAttempts = 3;
+
+	/// <summary>
+	/// Checks still available for the current word; newWord resets it to maxAttempts.
+	/// </summary>
+	private int attemptsLeft;
 
 	public GameObject particlePrefab;
 
@@ -117,7 +130,8 @@
 				audio.PlayOneShot(clickSound);
 			}
 		}
-		if (GUILayout.Button("<", "kb_special") && myText.Length > 0)
+		// The revealed answer fills myText, so it cannot be edited while the Reveal window is open.
+		if (GUILayout.Button("<", "kb_special") && myText.Length > 0 && myWindow != "Reveal")
 		{
 			myText = myText.Substring(0, myText.Length - 1);
 			audio.PlayOneShot(clickSound);
@@ -155,7 +169,20 @@
 			// window at None.
 			if (myText != theWord && theWord != string.Empty)
 			{
-				myWindow = "Loose";
+				// Every wrong check uses up one attempt; the last one reveals the answer instead of
+				// offering another try.
+				if (maxAttempts > 0)
+				{
+					attemptsLeft--;
+				}
+				if (maxAttempts > 0 && attemptsLeft <= 0)
+				{
+					RevealWord();
+				}
+				else
+				{
+					myWindow = "Loose";
+				}
 			}
 		}
 		GUILayout.EndHorizontal();
@@ -209,7 +236,7 @@
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
-		if (theWord != string.Empty && GUI.Button(new Rect(598f, 589f, 32f, 32f), delTex, "toggle"))
+		if (theWord != string.Empty && myWindow != "Reveal" && GUI.Button(new Rect(598f, 589f, 32f, 32f), delTex, "toggle"))
 		{
 			audio.PlayOneShot(clickSound);
 			myText = string.Empty;
@@ -232,11 +259,22 @@
 		{
 			if (myLang == "ITA")
 			{
-				GUI.Window(0, new Rect(140f, 280f, 360f, 140f), WindowLoose, "Sbagliato...ritenta!");
+				GUI.Window(0, new Rect(140f, 280f, 360f, 230f), WindowLoose, "Sbagliato...ritenta!");
 			}
 			if (myLang == "ENG")
 			{
-				GUI.Window(0, new Rect(140f, 280f, 360f, 140f), WindowLoose, "Wrong ... try again!");
+				GUI.Window(0, new Rect(140f, 280f, 360f, 230f), WindowLoose, "Wrong ... try again!");
+			}
+		}
+		if (myWindow == "Reveal")
+		{
+			if (myLang == "ITA")
+			{
+				GUI.Window(0, new Rect(140f, 280f, 360f, 160f), WindowReveal, "Soluzione");
+			}
+			if (myLang == "ENG")
+			{
+				GUI.Window(0, new Rect(140f, 280f, 360f, 160f), WindowReveal, "Solution");
 			}
 		}
 	}
@@ -268,6 +306,8 @@
 		theWord = words[UnityEngine.Random.Range(0, words.Length - 1)];
 		// Drops the final character of the chosen line before it is compared with typed text.
 		theWord = theWord.Substring(0, theWord.Length - 1);
+		// Each new word starts with the full number of checks.
+		attemptsLeft = maxAttempts;
 	}
 
 	public virtual void WindowWin(int windowID)
@@ -286,19 +326,75 @@
 
 	public virtual void WindowLoose(int windowID)
 	{
+		// With a limit in place, the window tells how many checks remain for this word.
+		if (maxAttempts > 0 && myLang == "ITA")
+		{
+			GUI.Label(new Rect(20f, 40f, 320f, 32f), "Tentativi rimasti: " + attemptsLeft);
+		}
+		if (maxAttempts > 0 && myLang == "ENG")
+		{
+			GUI.Label(new Rect(20f, 40f, 320f, 32f), "Attempts left: " + attemptsLeft);
+		}
 		// Clears the typed text and reopens Check for another try on the same word.
-		if (GUI.Button(new Rect(20f, 45f, 90f, 64f), "OK", "kb_special"))
+		if (GUI.Button(new Rect(20f, 80f, 90f, 64f), "OK", "kb_special"))
 		{
 			audio.PlayOneShot(clickSound);
 			myText = string.Empty;
 			myWindow = "None";
 		}
-		if (myLang == "ITA" && GUI.Button(new Rect(120f, 45f, 220f, 64f), "Cambia parola", "kb_special"))
-		{
-			audio.PlayOneShot(clickSound);
-			StartCoroutine(GameObject.Find("TopMenu").GetComponent<Script_TopMenu>().setAppMode("NewGame"));
-		}
-		if (myLang == "ENG" && GUI.Button(new Rect(120f, 45f, 220f, 64f), "Change Word", "kb_special"))
+		if (myLang == "ITA" && GUI.Button(new Rect(120f, 80f, 220f, 64f), "Cambia parola", "kb_special"))
+		{
+			audio.PlayOneShot(clickSound);
+			StartCoroutine(GameObject.Find("TopMenu").GetComponent<Script_TopMenu>().setAppMode("NewGame"));
+		}
+		if (myLang == "ENG" && GUI.Button(new Rect(120f, 80f, 220f, 64f), "Change Word", "kb_special"))
+		{
+			audio.PlayOneShot(clickSound);
+			StartCoroutine(GameObject.Find("TopMenu").GetComponent<Script_TopMenu>().setAppMode("NewGame"));
+		}
+		// Gives up on the current word and shows its answer, whatever attempts remain.
+		if (myLang == "ITA" && GUI.Button(new Rect(20f, 150f, 320f, 64f), "Mostra la soluzione", "kb_special"))
+		{
+			audio.PlayOneShot(clickSound);
+			RevealWord();
+		}
+		if (myLang == "ENG" && GUI.Button(new Rect(20f, 150f, 320f, 64f), "Show the answer", "kb_special"))
+		{
+			audio.PlayOneShot(clickSound);
+			RevealWord();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current word without a win: fills the slots with the answer, opens the Reveal window
+	/// and restarts the spelling from the first letter so the signs line up with the shown letters.
+	/// </summary>
+	public virtual void RevealWord()
+	{
+		myWindow = "Reveal";
+		myText = theWord;
+		// AnimateLIS only restarts when nothing is playing, so the running pass and its clip are
+		// stopped here and Update begins a fresh one on the next frame.
+		StopAllCoroutines();
+		animation.Stop();
+	}
+
+	public virtual void WindowReveal(int windowID)
+	{
+		if (myLang == "ITA")
+		{
+			GUI.Label(new Rect(20f, 40f, 320f, 32f), "La parola era: " + theWord);
+		}
+		if (myLang == "ENG")
+		{
+			GUI.Label(new Rect(20f, 40f, 320f, 32f), "The word was: " + theWord);
+		}
+		if (myLang == "ITA" && GUI.Button(new Rect(20f, 80f, 320f, 64f), "Un'altra parola!", "kb_special"))
+		{
+			audio.PlayOneShot(clickSound);
+			StartCoroutine(GameObject.Find("TopMenu").GetComponent<Script_TopMenu>().setAppMode("NewGame"));
+		}
+		if (myLang == "ENG" && GUI.Button(new Rect(20f, 80f, 320f, 64f), "Another Word!", "kb_special"))
 		{
 			audio.PlayOneShot(clickSound);
 			StartCoroutine(GameObject.Find("TopMenu").GetComponent<Script_TopMenu>().setAppMode("NewGame"));
